Make the blocking and async profile lookups follow the same rules. Today a null entry in the loaded list breaks GetProfiles, while GetProfilesAsync skips it. In both, a profile that appears twice with the same ID and the same name fails the whole lookup, although the answer is clear. Both should skip null entries and treat identical repeats as one. An ID that comes with different names must still fail with an ArgumentException, but its message should say how many IDs are affected and name them, staying readable when there are many, so the data can be repaired.

Both methods answer the same question, which name belongs to which profile ID, but each builds its answer with its own LINQ expression, and the two have drifted apart. The blocking form calls ToDictionary directly on what LoadProfiles returns. The async form first applies a Where that drops nulls, then calls ToDictionary. Nothing in the job of either method explains the difference, so I treat it as an accident.

The consequence is easiest to see with a list holding ID A named "Operator", then a null, then ID B named "Guest". GetProfilesAsync returns a map with two entries. GetProfiles reaches the null, reads x.Id on it and fails with a NullReferenceException, which goes through the catch block and rolls the session back. After the change both return the same two entries, A then B.

The second weakness is shared. ToDictionary only looks at the key, so it cannot tell a harmless repeat from a contradiction. If the list holds A "Operator" twice, both forms throw an ArgumentException today, even though the only possible map is A to "Operator". A caller that wants the full list gets nothing because of one redundant row. Under the new rule the names are grouped per ID and reduced to distinct values, so this input gives one entry.

A real contradiction is different. With A "Operator" and A "Administrator" there is no correct single answer. I considered letting the first or last entry win, since that would keep the lookup working, but the result would then depend on load order and a wrong name could be shown without anyone noticing. Failing is already what the present code does there, and I keep it, including the ArgumentException type, so a handler written for that type still matches.

What I do improve is the content of that failure. The exception from ToDictionary stops at the first repeated key and, depending on the runtime, may or may not mention it. Someone repairing the data would have to fix one ID, run again and discover the next. Collecting all conflicts before throwing costs little, because the groups are needed anyway. For the example above the message reads that 1 profile ID(s) come with more than one name, followed by the value of A.

That message needs a bound. If a load goes badly wrong, thousands of IDs could conflict, and the exception is passed to the logger in both catch blocks. I list at most ten and append how many were left out, so twelve conflicting IDs give a total of 12, ten IDs, and "and 2 more". The names themselves stay out of the text: the ID is enough to find the rows, and profile names may be personal data that does not belong in a log.

The simplest alternative would be to add the missing Where to the blocking form and leave the rest. That closes the null gap but leaves the rules written twice, which is how they diverged in the first place. With grouping and conflict reporting added, two copies would be worse still. One private helper that both methods call is the better fit, and the methods keep their session handling and what really differs, the way they load.

The helper takes the entries as a generic sequence with one selector for the ID and one for the name. Both methods already pass x => x.Id and x => x.Name to ToDictionary, so the call sites stay familiar, and the helper needs nothing from the profile type beyond those two values. It also puts the null check in one place, ahead of either selector. I leave the type parameter unconstrained, because comparing it with null is allowed as it is.

A few edge cases deserve care. A null name is accepted as a dictionary value today and remains so; two entries with the same ID and null names count as identical, while null against "Operator" is a conflict. Names are compared exactly, so "guest" and "Guest" under one ID also conflict, and I would rather report that than pick a spelling. If the load itself returned null, the first LINQ call still raises an ArgumentNullException, as ToDictionary or Where does now. An empty list gives an empty map.

The session handling must not shift. The helper materialises its groups and returns a finished dictionary, so any failure from a lazily evaluated list still occurs before Commit and inside the try. A conflict therefore takes the same path as any other error: rollback, log, rethrow. GroupBy keeps IDs in order of first appearance, so the map is filled in the same order as before for lists that already work.

Callers need no changes. The class is registered for IProvideProfileInformationService with a lifetime scope, and its constructor and both public signatures stay as they are. The comments do need attention: the header says only the async form drops nulls, and the comments in both methods say any repeated ID throws. Those statements become false, so I rewrite them and state the rules once on the class.

Tests should run the same inputs through both methods and expect equal outcomes: a null between two valid entries, an identical repeat, a repeat with differing names, and a repeat involving a null name. For the conflict they should check the ArgumentException, that every affected ID is in the message, that Rollback is called and that Commit is not. Exactly ten conflicts and then eleven would pin the boundary, the first without a trailing remainder and the second ending in "and 1 more."

@@ -2,8 +2,9 @@
  * Builds a map from profile ID to profile name for all user profiles, in a blocking and an async
  * form. Each method opens a data-store session, loads the profile list through the data-access
  * service, builds the dictionary, and commits only after the dictionary is complete. Any exception
- * while loading or building is rolled back, logged and rethrown. Only the async form drops null
- * entries before the map is built.
+ * while loading or building is rolled back, logged and rethrown. Both forms build the map by the
+ * same rules: null entries are dropped, entries that repeat an ID with the same name count once,
+ * and an ID that comes with different names fails the call.
  */
 using QuareVel.AuditTrail.Contracts.Model;
 using QuareVel.DataAccessLayer.Contracts.ProfileManagement.Services;
@@ -23,10 +24,19 @@
 /// <summary>
 /// Provides service functions in order to provide profile information.
 /// </summary>
+/// <remarks>
+/// Every profile ID maps to exactly one name. Null entries and identical repeats are tolerated;
+/// an ID with contradicting names is not, because no entry could be preferred over the other.
+/// </remarks>
 /// <seealso cref="IProvideProfileInformationService"/>
 internal class ProfileInformationProviderService : IProvideProfileInformationService
 {
     #region Fields
+
+    /// <summary>
+    /// The highest number of conflicting profile IDs that are listed in an exception message.
+    /// </summary>
+    private const int MaxReportedConflicts = 10;
 
     private readonly ILogger _logger;
 
@@ -63,11 +73,10 @@
         {
             databaseStoreService.Start((AuditTrailSession)null);
 
-            // ToDictionary throws ArgumentException on a repeated Id; for example, two profiles
-            // sharing one Id make the whole call fail and the session roll back, not just skip the
-            // second entry.
-            var availableProfiles = _loadUserProfileDataAccessService.LoadProfiles()
-                .ToDictionary(x => x.Id, x => x.Name);
+            // An Id with contradicting names throws ArgumentException here, which makes the whole
+            // call fail and the session roll back.
+            var allProfiles = _loadUserProfileDataAccessService.LoadProfiles();
+            var availableProfiles = BuildProfileMap(allProfiles, x => x.Id, x => x.Name);
 
             // Commit is called only after the map is complete, so a failure while building it
             // still takes the rollback path.
@@ -94,9 +103,8 @@
             databaseStoreService.Start((AuditTrailSession)null);
 
             var allProfiles = await _loadUserProfileDataAccessService.LoadProfilesAsync(cancellationToken);
-            // Null entries are filtered out first, so they cannot fail in the key selector;
-            // repeated Ids still throw as in the blocking form.
-            var availableProfiles = allProfiles.Where(x => x != null).ToDictionary(x => x.Id, x => x.Name);
+            // Same rules as in the blocking form, including the exception on contradicting names.
+            var availableProfiles = BuildProfileMap(allProfiles, x => x.Id, x => x.Name);
 
             databaseStoreService.Commit();
 
@@ -112,5 +120,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds the map from profile ID to profile name out of the loaded entries.
+    /// </summary>
+    /// <typeparam name="TProfile">The type of the loaded entries.</typeparam>
+    /// <param name="profiles">The loaded entries; null entries are skipped.</param>
+    /// <param name="idSelector">Gets the profile ID of an entry.</param>
+    /// <param name="nameSelector">Gets the profile name of an entry.</param>
+    /// <returns>The completed map.</returns>
+    /// <exception cref="ArgumentException">At least one ID comes with different names.</exception>
+    private static Dictionary<Guid, string> BuildProfileMap<TProfile>(IEnumerable<TProfile> profiles,
+                                                                      Func<TProfile, Guid> idSelector,
+                                                                      Func<TProfile, string> nameSelector)
+    {
+        // Nulls are dropped before the selectors run. Distinct reduces identical repeats to one
+        // name, so more than one remaining name means a real contradiction.
+        var namesById = profiles
+            .Where(x => x != null)
+            .GroupBy(idSelector, nameSelector)
+            .Select(x => new KeyValuePair<Guid, List<string>>(x.Key, x.Distinct().ToList()))
+            .ToList();
+
+        // All conflicts are collected before throwing, so the data can be repaired in one go.
+        var conflictingIds = namesById.Where(x => x.Value.Count > 1).Select(x => x.Key).ToList();
+        if (conflictingIds.Count > 0) { throw new ArgumentException(DescribeConflicts(conflictingIds)); }
+
+        return namesById.ToDictionary(x => x.Key, x => x.Value[0]);
+    }
+
+    private static string DescribeConflicts(List<Guid> conflictingIds)
+    {
+        // Only IDs are listed; the names could be personal data and the message gets logged.
+        var listedIds = string.Join(", ", conflictingIds.Take(MaxReportedConflicts));
+        var message = $"{conflictingIds.Count} profile ID(s) come with more than one name: {listedIds}";
+
+        var unlistedCount = conflictingIds.Count - MaxReportedConflicts;
+        return unlistedCount > 0 ? $"{message} and {unlistedCount} more." : $"{message}.";
+    }
+
     #endregion
 }
